An occurrence of a part sketch container can be placed again, so its original may itself be an occurrence, and this can go on for any number of levels. Today an occurrence only offers its immediate original. Code that needs the underlying sketch container, or the placements that lead from it to the nested occurrence, has to climb the chain by hand with type tests. A part sketch occurrence should be able to answer both questions itself, with the placements ordered from innermost to outermost. Existing members and the creation of occurrences must behave as they do now.

The starting point is CreateOccurrence. It returns a new PartSketchCurveContainerOcc with the given instance and passes this as the original. When the object is already an occurrence, the result is an occurrence of an occurrence, and its comment says outright that occurrences can chain through nested placements. So the class builds chains deliberately, but it gives little help with reading them.

What a caller has is Original, typed as IPartSketchCurveContainer. That type does not say whether the value is the underlying container or another occurrence one level down. Anyone who needs the bottom of the chain must test the type, step down, and test again. A caller who forgets the loop gets correct results for a single placement and wrong ones as soon as a second level appears, which is an easy mistake to miss.

The second gap concerns the placements. The constructor receives an ITransformInstance and hands it to the base constructor, and its own body is empty. The base class probably keeps the instance in some form, but this class offers no typed list of the instances across the levels. Without such a list, relating nested geometry back to the part sketch means gathering one transform per level by hand.

I add two members to the class. RootOriginal returns the first original in the chain that is not itself a PartSketchCurveContainerOcc. GetPlacementPath returns the instances of all levels, innermost first. I choose that order because it is the order in which the placements apply to the part sketch: the inner instance places the sketch first, and the outer one then places the result.

A concrete case shows the difference. Take a container S, an instance A that places it, and an instance B that places the result again. PartSketchCurveContainer creates its occurrence with itself as the original, so the first occurrence, occA, has S as its original. Calling occA.CreateOccurrence(B) gives occB, whose original is occA. Today occB.Original returns occA, and reaching S takes a cast and a second read. With the new members, occB.RootOriginal returns S, and occB.GetPlacementPath() returns A followed by B.

The single placement must work without special treatment. For occA, RootOriginal reads Original, finds that S is not a PartSketchCurveContainerOcc, and returns S, so the loop body never runs. GetPlacementPath always adds the placement of the occurrence it is called on, so it returns a list holding just A. A caller therefore never has to ask whether an occurrence is nested before using either member.

To build the path, each occurrence has to know its own instance. I store it in a private readonly field called placement, set in the constructor. I could look for an equivalent member on the base class, but I would then depend on its name and on its type, which may be wider than ITransformInstance. The field costs one reference per occurrence and keeps the type exactly as the constructor received it. It is assigned only after the base constructor has run, which is harmless because nothing reads it before someone asks for the path.

I also considered computing the root and the path once in the constructor. That would make reads cheaper, but every occurrence would then carry its own list, including the many that are never asked for it. Walking the chain on demand keeps the occurrences light, and the cost grows only with the number of nested levels, which I expect to be small. It also leaves Original as the only description of the chain, so there is no second record that could disagree with it.

GetPlacementPath is a method rather than a property because each call builds a new list. The caller may change that list without affecting the occurrence. The walk starts at the outermost placement, so each deeper instance is inserted at the front. Inserting at index 0 shifts the existing entries, but for a few levels this does not matter, and it avoids a separate reversal at the end.

Both walks recognise PartSketchCurveContainerOcc and not the interface IPartSketchCurveContainerOcc. The path needs the private field, so it can only step through this class, and RootOriginal should stop at the same place as the path. If some other class implemented the interface and served as an original, both walks would end there consistently. CreateOccurrence here only produces this class, so chains built through it are covered completely. The new members live on the class alone, because extending the interface would oblige every other implementer to follow; a caller that holds only the interface therefore needs the class type to reach them.

The existing behaviour has to stay put. The constructor signature does not change, so the call in PartSketchCurveContainer compiles and works as before. CreateOccurrence still casts to ITransformInstance, still throws InvalidCastException for any other instance, and still passes this as the original. Original keeps returning the immediate original. I only add remarks that it may be an occurrence and point to RootOriginal, because silently changing Original to skip levels would break code that climbs one level at a time.

Tests should pin down the single and the nested case separately. For one placement they should check that RootOriginal is the same object as Original and that the path has one entry. For S, A and B they should check that Original is still the first occurrence, that RootOriginal is S, and that the path is A then B in exactly that order. A third level is worth adding, since it catches a walk that steps down only once. A last test should clear a returned list and ask for the path again, to confirm that the occurrence itself is unaffected.

@@ -1,22 +1,32 @@
+using System.Collections.Generic;
 using OblaLio.Geometry;
 
 namespace OblaLio.Sketch
 {
     /// <summary>
     /// Occurrence of a part sketch container. It adds typed views of the original, master,
-    /// definition and parent.
+    /// definition and parent. When occurrences are nested, it also gives access to the
+    /// container at the bottom of the chain and to the placements that lead to it.
     /// </summary>
     class PartSketchCurveContainerOcc : SketchCurveContainerOccBase, IPartSketchCurveContainerOcc
     {
         /// <summary>
+        /// Instance that places <see cref="Original"/> to form this occurrence.
+        /// </summary>
+        private readonly ITransformInstance placement;
+
+        /// <summary>
         /// Standard instance constructor
         /// </summary>
         /// <param name="instance">Instance object that created this occurrence.</param>
-        /// <param name="original">Original evaluation object</param>
+        /// <param name="original">
+        /// Original evaluation object. It may itself be an occurrence.
+        /// </param>
         public PartSketchCurveContainerOcc(ITransformInstance instance,
             IPartSketchCurveContainer original)
             : base (instance, original)
         {
+            this.placement = instance;
         }
 
         #region IHasMoniker<IPartSketchCurveContainer> Members
@@ -55,12 +65,61 @@
 
         #endregion IHasMoniker<IPartSketchCurveContainer> Members
 
+        #region Nested placements
+
+        /// <summary>
+        /// Gets the container on which the whole chain of occurrences is based.
+        /// </summary>
+        /// <value>
+        /// The first original in the chain that is not itself a
+        /// <see cref="PartSketchCurveContainerOcc"/>. This is the same object as
+        /// <see cref="Original"/> when this occurrence is not nested.
+        /// </value>
+        public IPartSketchCurveContainer RootOriginal
+        {
+            get
+            {
+                IPartSketchCurveContainer root = Original;
+                while (root is PartSketchCurveContainerOcc)
+                {
+                    root = ((PartSketchCurveContainerOcc)root).Original;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Gets the instances that place <see cref="RootOriginal"/> to form this occurrence.
+        /// </summary>
+        /// <returns>
+        /// A new list with one instance per level, ordered from the innermost placement to
+        /// the outermost. The last entry is the instance that created this occurrence.
+        /// </returns>
+        public IList<ITransformInstance> GetPlacementPath()
+        {
+            List<ITransformInstance> path = new List<ITransformInstance>();
+            PartSketchCurveContainerOcc occurrence = this;
+            while (occurrence != null)
+            {
+                // The walk starts at the outermost placement, so each deeper one goes in front.
+                path.Insert(0, occurrence.placement);
+                occurrence = occurrence.Original as PartSketchCurveContainerOcc;
+            }
+            return path;
+        }
+
+        #endregion Nested placements
+
         #region IPartSketchCurveContainerOcc Members
 
         /// <summary>
         /// Gets the original evaluation object on which this occurrence is based.
         /// </summary>
         /// <value>The original evaluation object on which this occurrence is based.</value>
+        /// <remarks>
+        /// This is the immediate original, which is itself an occurrence when placements are
+        /// nested. Use <see cref="RootOriginal"/> to reach the bottom of the chain.
+        /// </remarks>
         public new IPartSketchCurveContainer Original
         {
             // The constructor only accepts an IPartSketchCurveContainer as original, and this cast
@@ -102,11 +161,16 @@
 
         #endregion IPartSketchCurveContainerOcc Members
 
+        /// <summary>
+        /// Creates an occurrence of this occurrence, which adds one level of nesting.
+        /// </summary>
+        /// <param name="instance">Instance object that places this occurrence.</param>
+        /// <returns>The new occurrence, with this occurrence as its original.</returns>
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
             // This occurrence becomes the original of the new one, so occurrences can chain
-            // through nested placements. Any instance that is not an ITransformInstance throws
-            // InvalidCastException here.
+            // through nested placements. RootOriginal and GetPlacementPath walk that chain.
+            // Any instance that is not an ITransformInstance throws InvalidCastException here.
             return new PartSketchCurveContainerOcc((ITransformInstance)instance, this);
         }
     }
